The UDP connection lets inputs through that cannot make a working exchange, and they fail in confusing ways. A port outside the valid range or a receive timeout below -1 escapes the constructor as a raw ArgumentOutOfRangeException instead of the K-Net connection error. A bad timeout also leaves a socket open. A null or wildcard (Any) target address set after construction is accepted. A null command fails with a NullReferenceException, and an empty command is sent as an empty datagram. All of these should be refused early with the K-Net exception types, so callers can handle every connection problem in one place.

The constructor checks its address for null, stores it, and then builds a UdpClient from the address string and the port inside a try block. The catch there only takes SocketException. The exceptions that bad arguments really produce never reach that catch. UdpClient(string, int) checks the port itself and throws ArgumentOutOfRangeException for anything outside 0 to 65535. The Socket.ReceiveTimeout setter throws ArgumentOutOfRangeException for any value below -1. Both exceptions pass through the constructor unwrapped. Apart from Receive, the rest of the class carefully turns socket failures into K-Net exception types, so a caller handling connection errors has to know about a second exception type that only these paths raise.

The timeout case is worse than the port case. The UdpClient has already been created and stored in UdpSocket when the ReceiveTimeout setter throws. The constructor never finishes, so the caller gets no object to Dispose or Disconnect, and that socket stays open until it is finalized. The room code builds its connection as new IPConnection(IPAddress.Parse(this.IP), ReceiveTimeOut * 1000, ConnectionPort). A negative or overflowing configured timeout therefore lands exactly in this path.

Take a timeout setting of -5 as an example. Today the constructor gets -5000, creates the socket, and throws ArgumentOutOfRangeException from the setter, leaving the socket behind. With the new checks, -5000 fails the timeout check before any socket exists, and the caller gets KNetIPConnectionException with "K-Net IP connection create error: receive timeout out of range." For port -1, today UdpClient throws ArgumentOutOfRangeException. Afterwards the caller gets KNetIPConnectionException with "K-Net IP connection create error: port out of range."

Port 0 also needs a decision. UdpClient accepts it because 0 is legal for a local bind. As a destination it names no service, and how Connect reacts to it probably depends on the platform. It might fail, or it might "succeed" so that every Send goes nowhere. This class only ever uses the port as a destination, in the constructor, in Connect and in the endpoint built by Receive. So I accept ports from 1 to IPEndPoint.MaxPort, which means port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort.

For the timeout, the socket treats both -1 and 0 as no limit, and any positive value as milliseconds. The existing doc comment only mentions 0. I keep both -1 and 0 valid, refuse only values below -1, and update the comment to say that -1 also waits without limit. Refusing -1 would reject a value the socket happily takes, and nothing here suggests it should be refused.

The address has a similar gap. The null check catches null, but IPAddress.Any and IPAddress.IPv6Any pass. These are the unspecified addresses: they mean "any local interface" when binding, not a device to send datagrams to. A connection aimed at them cannot reach a K-Net device. I treat them like null. They fail with the same "K-Net IP connection create error." message the constructor already uses for null, so existing handling of that message still applies. I do not refuse broadcast. UdpClient turns on broadcast by itself when it connects or sends to 255.255.255.255, so sending there does not fail inside Send.

The IPAddress property has a public setter with no checks at all. Connect calls UdpSocket.Connect(IPAddress, Port), and Receive builds new IPEndPoint(IPAddress, Port). If someone sets IPAddress to null after construction, Connect and Receive fail with ArgumentNullException, and Connect's catch does not handle that either. I route the setter through the same address rule and throw KNetIPConnectionException("K-Net IP connection address error.") on a bad value. The constructor assigns through this setter, but only after its own check has passed, so the constructor's message for a bad address stays the create-error text.

I put the three rules in small private static predicates: IsValidTargetAddress, IsValidTargetPort and IsValidReceiveTimeout. They live in their own region inside Methods. The constructor and the setter both need the address rule, and keeping the rules apart from the throw sites lets each site choose its own message. Another option was to widen the constructor's catch to ArgumentOutOfRangeException. That would still create the socket before the timeout failure and leak it. It would also hide which argument was wrong. Checking first avoids both problems.

Send has its own invalid input. It calls UdpSocket.Send(command, command.Length) directly, so a null command dies with a NullReferenceException at command.Length, outside the K-Net exception types Send uses for its other failures. An empty array is worse because it looks like success. The UDP layer sends a zero-length datagram and Send returns true. No K-Net command is empty, so the device probably sends no reply, and a caller pairing Send with Receive would then wait until the timeout, or forever with a timeout of 0. I refuse both before anything goes out, with messages that keep the "K-Net connection Send error" prefix and add "no command" or "empty command". The "returns true or throws, never false" contract stays as it is, and I add to the doc comment that null and empty commands are refused.

A too-long command is already covered. The socket rejects an oversized datagram with a SocketException, and Send wraps it, so I leave that alone.

I leave Receive as it is. Its unwrapped SocketException on timeout is a documented behaviour that the listener code probably relies on when it calls connection.Receive(). Changing that exception type would change what callers catch. With the address and port now validated, the IPEndPoint it builds can no longer fail on those values anyway.

The class header comment says socket errors are wrapped except in Receive. I add one sentence saying that bad addresses, ports, timeouts and commands are refused with the K-Net exception types before they reach the socket, so the header still describes the whole class.

Callers that pass valid values see no change. The test fixture's new IPConnection(IPAddress.Loopback, 1000, 50000) passes all three rules, and so does the room code whenever its configuration is sane. RoomCommand's Connection.Send(command) changes only if it ever sends an empty or null command, which would be a bug today anyway.

Tests should cover the boundaries exactly. Ports 0, -1 and 65536 must throw KNetIPConnectionException, and ports 1 and 65535 must construct. A timeout of -2 must throw, while -1, 0 and 1000 must construct. IPAddress.Any, IPAddress.IPv6Any and null must throw from the constructor, and assigning IPAddress.Any or null to the IPAddress property must throw the address error. Send(null) and Send(new byte[0]) must throw KNetIPConnectionException, and a non-empty command to loopback must still return true.

@@ -4,7 +4,8 @@
  * peer. Send writes each byte array as one datagram, and Receive blocks for one reply datagram and
  * decodes it as ASCII. Replies are pulled by calling Receive, and nothing here raises the
  * inherited OnResponse event. Socket errors are wrapped in the K-Net exception types, except in
- * Receive.
+ * Receive. Addresses, ports, receive timeouts and commands that cannot make a working exchange are
+ * refused with the K-Net exception types before they reach the socket.
  */
 using System;
 using System.Net.Sockets;
@@ -34,7 +35,11 @@
         public IPAddress IPAddress
         {
             get { return _ipAddress; }
-            set { _ipAddress = value; }
+            set
+            {
+                if (!IsValidTargetAddress(value)) throw new KNetIPConnectionException("K-Net IP connection address error.");
+                _ipAddress = value;
+            }
         }
         public UdpClient UdpSocket
         {
@@ -47,13 +52,18 @@
         #region Construction
 
         /// <summary>
-        /// The null check runs before any socket is made, so a null address fails with the K-Net
-        /// exception instead of a NullReferenceException from ToString. A receiveTimeout of 0
-        /// leaves Receive waiting without limit.
+        /// The argument checks run before any socket is made. A null or unspecified (Any) address
+        /// fails with the K-Net exception instead of a NullReferenceException from ToString or a
+        /// socket aimed at no device. A port outside 1 to IPEndPoint.MaxPort, or a receiveTimeout
+        /// below -1, also fails with the K-Net exception rather than an ArgumentOutOfRangeException,
+        /// and no socket is left open behind it. A receiveTimeout of 0 or -1 leaves Receive waiting
+        /// without limit.
         /// </summary>
         public IPConnection(IPAddress ipAddress, int receiveTimeout, int port)
         {
-            if (ipAddress == null) throw new KNetIPConnectionException("K-Net IP connection create error.");
+            if (!IsValidTargetAddress(ipAddress)) throw new KNetIPConnectionException("K-Net IP connection create error.");
+            if (!IsValidTargetPort(port)) throw new KNetIPConnectionException("K-Net IP connection create error: port out of range.");
+            if (!IsValidReceiveTimeout(receiveTimeout)) throw new KNetIPConnectionException("K-Net IP connection create error: receive timeout out of range.");
 
             IPAddress = ipAddress;
 
@@ -99,10 +109,14 @@
         }
         /// <summary>
         /// Returns true or throws and never returns false, so callers of the base Send(string) see
-        /// failures only as exceptions.
+        /// failures only as exceptions. A null or empty command is refused before anything is sent,
+        /// since an empty datagram draws no reply and would leave Receive waiting for nothing.
         /// </summary>
         public override bool Send(byte[] command)
         {
+            if (command == null) throw new KNetIPConnectionException("K-Net connection Send error: no command.");
+            if (command.Length == 0) throw new KNetIPConnectionException("K-Net connection Send error: empty command.");
+
             try
             {
                 UdpSocket.Send(command, command.Length);
@@ -134,6 +148,40 @@
             }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// A target address must name a device: null and the unspecified addresses (IPAddress.Any
+        /// and IPAddress.IPv6Any) are refused, since a datagram cannot be aimed at them.
+        /// </summary>
+        private static bool IsValidTargetAddress(IPAddress address)
+        {
+            if (address == null) return false;
+            if (address.Equals(IPAddress.Any)) return false;
+            if (address.Equals(IPAddress.IPv6Any)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Port 0 only has a meaning for a local bind, so a target port must lie between 1 and
+        /// IPEndPoint.MaxPort.
+        /// </summary>
+        private static bool IsValidTargetPort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// The socket takes -1 and 0 as no limit and any positive value as milliseconds; anything
+        /// below -1 is refused.
+        /// </summary>
+        private static bool IsValidReceiveTimeout(int receiveTimeout)
+        {
+            return receiveTimeout >= -1;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
